The dungeon scene tests only cover some directions and some presses. Walking is checked forward and left, and the sprite row only for right, forward and left. Nothing checks that the player keeps facing the same way after the axes are released. Nobody turns input back on after it is switched off. The action key is never shown to work a second time, and is never tested against a switch that is within reach but not ahead. Jumping is never tested while walking, or across a second held press. These cases should be covered so that regressions in movement and facing are caught.

The walking test drives the player with full Vertical input for a second and expects z between 1.7 and 2. It then uses full negative Horizontal input and expects x between -2 and -1.7. The other two senses, backward and right, are never walked. Neither case checks that movement stays on the axis being pushed. A bug that mixed the axes, or moved the player forward when told to go backward, could still pass as long as the forward and left numbers came out right. I want one case per axis and sense, each checking the distance along that direction and that nothing leaks into the other axis or lifts the player off the ground.

A parameterised case fits this better than four near-identical facts. The file already uses Xunit, so a Theory with InlineData rows needs no new import. Each row gives the axis name, the input value, and the unit direction as x and z. I work out the travelled distance as x * position.x + z * position.z. The drift is the same sum with x and z swapped, z * position.x + x * position.z. For forward, (0, 1), that gives z as the distance and x as the drift. For right, (1, 0), it gives x and z. For back, (0, -1), a position of (0, 0, -1.85) gives a distance of 1.85 and a drift of 0. I avoid Vector3.Dot and keep to the members the file already calls on Vector3 and positions. The bounds 1.7 and 2 come straight from the existing forward case, and the ground level 0 comes from the jump test's landing check.

The same test ends by setting Common.inputFlag to false, holding Vertical at 1, and confirming the player stays put. It never sets the flag back. So the test shows that input can be turned off, but not that it can be turned on again. A flag that disabled movement for good would still pass. I set the flag back to true while Vertical is still held and run another second. The player should then cover the same 1.7 to 2 units, measured from the stopped position. After that I clear the axis so nothing downstream sees it.

The jump test shows that holding m gives one jump and that the player is back at y 0 after 2.2 seconds. It then shows that a release and a new press jump again, and it stops there, with m still held and the player in the air. The "once per press" claim is only tested for the first press. I let the second jump land by running 2 more seconds, then run another half second with m still held. In both cases y must be 0, which shows the held key did not start a third jump. Then I release m and step one frame.

Jumping while walking is also untested. A common bug is that jumping zeroes horizontal velocity or ignores the axes in the air. I record z, hold Vertical at 1, press m and run half a second. The player should be above 0.5, because the existing test already sees more than 0.5 at 0.2 seconds and the jump takes about two seconds. The player should also have gone more than 0.5 units forward. A full second from rest gives at least 1.7, so half a second with acceleration from rest should clear 0.5 with room to spare. Both inputs are cleared at the end.

The action key test puts a switch at z -1.5, which the comment calls one unit behind. It holds k and sees actionStart turn true. Then it moves the switch to -3.5, three units out, presses k again, and checks that actionStart is still true. That proves the far press did nothing. It never proves that a second press within reach does something. Without that, the first success could come from a one-off, such as a start-up check rather than the key. Action_Switch toggles, and the switch test shows objAction flipping the shown child, so a working second press should turn actionStart back to false.

I release k, move the switch to z -2.3, which on the same scale is 1.8 units ahead, and press k. Holding it for half a second also covers the claim that holding does not keep working the switch: an odd number of toggles would leave it false, but a repeat every frame would be very unlikely to end there. Next the switch goes to (1.5, 1, 0). That is within reach, but beside the player rather than in the backward direction it faces. A fresh press there must leave actionStart false. This pins down the "ahead" half of the test's name, which is untested today. I release k before the escape check so that key stays on its own.

The sprite test covers three directions. Right gives offset y 0.25. Forward gives 0. Forward seen from a camera at yaw 90 gives 0.5, the left row. Back, the last row, is never shown, and left is only reached through the camera. The test also never checks what happens after release. The wait column is only seen before any movement, when facing is just the initial state. A character that snapped back to a default row on release, or whose getFrontDirection reset to zero once the axes went to 0, would pass.

I add a Theory over the four directions. Each row gives the axis, the value, the expected offset y, and the expected front direction as x and z. The offsets for forward, right and left come from the existing assertions. Back takes 0.75, the one quarter left on the 4 by 4 sheet. After half a second of input, the case checks the row and getFrontDirection. It then releases the axis and runs a second, which is longer than the half second in which the walking test says the player comes to rest. Then the row and front direction must be unchanged, and the column must be the wait column, 0.75, the value the existing standing check uses.

Comparing getFrontDirection with new Vector3(x, 0, z) through Assert.Equal is exact. For left, a normalised (-1, 0, 0) with a negative zero in z still equals the expected value, because float equality treats -0 and 0 as the same. Exact equality already works for Vector3.right and Vector3.forward in the current fact, so I keep the same style.

I leave the camera yaw out of the new sprite Theory. The existing case already shows that yaw shifts the row. It is not clear whether getFrontDirection is world-based or camera-relative under yaw, so adding yaw would mean guessing that relationship in the test.

The file header lists what the scene tests cover. Its wording on walking and jumping stays true, but I update it to say that each of the four directions is exercised, so the summary matches the new cases. The comment in the walking fact that says the axes are ignored while Common.inputFlag is false remains accurate. I add a comment for the re-enabled part rather than rewording that one.

None of the existing assertions are loosened or removed. Every new case clears the axes and keys it sets, which matters because, as the header says, Input.SetAxis and Input.SetKey keep their values until set again. Each fact gets a fresh scene from the constructor, which is what makes the Theory rows independent. Each starts with the player at the origin facing back, as the action test describes.

@@ -1,6 +1,7 @@
 /*
  * Plays the scene that Scenes.Dungeon builds around the returned player. It covers walking and
- * jumping from the axes and keys, the action key and escape, the sprite's row and column, camera
+ * jumping from the axes and keys in each of the four directions, the action key and escape, the
+ * sprite's row and column, camera
  * zones, rooms, hit actions and the two-child switch. Input.SetAxis and Input.SetKey hold a value
  * until it is set again, so each case sets input, runs frames and clears what later steps must not
  * see. The cases expect the camera zone at z 4 and a second room at z 10.
@@ -18,6 +19,24 @@
 		_player = Scenes.Dungeon();
 	}
 
+	[Theory]
+	[InlineData("Vertical", 1f, 0f, 1f)]
+	[InlineData("Vertical", -1f, 0f, -1f)]
+	[InlineData("Horizontal", 1f, 1f, 0f)]
+	[InlineData("Horizontal", -1f, -1f, 0f)]
+	public void PlayerWalksAlongEachAxisInBothSenses(string axis, float value, float x, float z)
+	{
+		// A second of full input on one axis carries the player between 1.7 and 2 units that way,
+		// with no drift along the other axis and no lift off the ground.
+		Input.SetAxis(axis, value);
+		Frames.Run(1);
+		Vector3 moved = _player.transform.position;
+		Assert.InRange(x * moved.x + z * moved.z, 1.7f, 2);
+		Assert.Equal(0, z * moved.x + x * moved.z, 3);
+		Assert.Equal(0, moved.y, 3);
+		Input.SetAxis(axis, 0);
+	}
+
 	[Fact]
 	public void PlayerWalksTheWayTheAxesPointAndStopsOnRelease()
 	{
@@ -41,6 +60,11 @@
 		Input.SetAxis("Vertical", 1);
 		Frames.Run(0.5f);
 		Assert.Equal(stopped, _player.transform.position);
+		// Turning Common.inputFlag back on lets the held axis move the player again.
+		Common.inputFlag = true;
+		Frames.Run(1);
+		Assert.InRange(_player.transform.position.z - stopped.z, 1.7f, 2);
+		Input.SetAxis("Vertical", 0);
 	}
 
 	[Fact]
@@ -58,6 +82,22 @@
 		Input.SetKey("m", true);
 		Frames.Run(0.2f);
 		Assert.True(_player.transform.position.y > 0.5f);
+		// Still held, the second jump is also the last: after it lands the player stays at y 0.
+		Frames.Run(2);
+		Assert.Equal(0, _player.transform.position.y);
+		Frames.Run(0.5f);
+		Assert.Equal(0, _player.transform.position.y);
+		Input.SetKey("m", false);
+		Frames.Step(1 / 60f);
+		// A jump while walking forward keeps the walk going in the air.
+		float start = _player.transform.position.z;
+		Input.SetAxis("Vertical", 1);
+		Input.SetKey("m", true);
+		Frames.Run(0.5f);
+		Assert.True(_player.transform.position.y > 0.5f);
+		Assert.True(_player.transform.position.z - start > 0.5f);
+		Input.SetKey("m", false);
+		Input.SetAxis("Vertical", 0);
 	}
 
 	[Fact]
@@ -80,6 +120,22 @@
 		Input.SetKey("k", true);
 		Frames.Step(1 / 60f);
 		Assert.True(switchScript.actionStart);
+		Input.SetKey("k", false);
+		Frames.Step(1 / 60f);
+		// Just inside reach, 1.8 units ahead, a fresh press works the switch again and turns
+		// actionStart back to false. Holding k afterwards works it no further.
+		lever.transform.position = new Vector3(0, 1, -2.3f);
+		Input.SetKey("k", true);
+		Frames.Run(0.5f);
+		Assert.False(switchScript.actionStart);
+		Input.SetKey("k", false);
+		Frames.Step(1 / 60f);
+		// Within reach but beside the player instead of ahead, the switch is left alone.
+		lever.transform.position = new Vector3(1.5f, 1, 0);
+		Input.SetKey("k", true);
+		Frames.Step(1 / 60f);
+		Assert.False(switchScript.actionStart);
+		Input.SetKey("k", false);
 		Assert.False(Application.quitAsked);
 		Input.SetKey("escape", true);
 		Frames.Step(1 / 60f);
@@ -126,6 +182,28 @@
 		Assert.Equal(0.5f, sprite.GetTextureOffset("_MainTex").y);
 	}
 
+	[Theory]
+	[InlineData("Vertical", 1f, 0f, 0f, 1f)]
+	[InlineData("Horizontal", 1f, 0.25f, 1f, 0f)]
+	[InlineData("Horizontal", -1f, 0.5f, -1f, 0f)]
+	[InlineData("Vertical", -1f, 0.75f, 0f, -1f)]
+	public void SpriteRowFollowsEachDirectionAndStaysAfterRelease(string axis, float value, float row, float x, float z)
+	{
+		// Forward, right, left and back show the rows at offsets 0, 0.25, 0.5 and 0.75. After
+		// release the player keeps facing the same way and shows the wait column in that row.
+		Material sprite = _player.transform.FindChild("Billboard/Image").GetComponent<Renderer>().material;
+		StageCharacter character = _player.GetComponent<StageCharacter>();
+		Input.SetAxis(axis, value);
+		Frames.Run(0.5f);
+		Assert.Equal(row, sprite.GetTextureOffset("_MainTex").y);
+		Assert.Equal(new Vector3(x, 0, z), character.getFrontDirection());
+		Input.SetAxis(axis, 0);
+		Frames.Run(1);
+		Assert.Equal(row, sprite.GetTextureOffset("_MainTex").y);
+		Assert.Equal(0.75f, sprite.GetTextureOffset("_MainTex").x);
+		Assert.Equal(new Vector3(x, 0, z), character.getFrontDirection());
+	}
+
 	[Fact]
 	public void CameraZoneTakesTheCameraWhileThePlayerIsInIt()
 	{
